When a user double-clicks a product row and picks an image, a failure while saving the order is not handled, and nothing says the choice may be lost. Tell the user that the save failed and why, so they can try again and keep working.

Once the image-selection dialog returns true, the handler calls UpdateOrderProduct on OrderBLL with the whole Order, and nothing surrounds that call. If it throws, the exception leaves a mouse event handler on the UI thread. Unless the application has a global handler, which still has to be checked, that probably closes the program. Even with one, the user would hardly learn that the image just picked may not be in the saved order.

I want to catch the failure right around the save, since this is where we know what was being attempted. The try covers CreateInstance as well, because obtaining the OrderBLL object is part of saving and can fail for the same reasons. It does not cover the dialog: a fault there is a different problem, and a message about saving would mislead. I catch Exception rather than a narrower type because the handler has no knowledge of which exceptions the storage layer raises, and guessing one would let others through. The single-value copy handlers already confirm with a message, so a message box fits how this control talks to the user.

Suppose the save throws an exception whose message is "database is locked". Today it escapes the handler with no text from this control. With the change the user sees a line saying the save failed, that the selected image may not be saved and to try again, then a second line giving "database is locked" as the reason. If the save succeeds, the call is the same and no message appears. I word it as "may not" because a write of the whole order could have partly gone through before failing.

The dialog has probably already changed the product in memory, and I do not roll that back; a second double-click can save it again. A test should pin down that a throwing save yields one message containing the exception's text and lets nothing escape, and that a successful save stays silent. The header comment describes this flow, so it should mention the failure case too.

@@ -4,7 +4,8 @@
  * clipboard, open a product page or close hover popups. The multi-row copy handlers join one field
  * per selected row with newlines. The single-value copy handlers take their text from the clicked
  * element's Tag and confirm with a message. Double-clicking a row opens an image-selection dialog
- * and, if it returns true, saves the whole Order through OrderBLL.
+ * and, if it returns true, saves the whole Order through OrderBLL. If that save throws, the
+ * exception stops here and the user gets a message with the reason.
  */
 using JSON.GTA.Choice.Entity;
 using JSON.GTA.ControlLibrary;
@@ -180,7 +181,19 @@
             {
                 // Saving happens only on a true dialog result, and the whole Order is written, not
                 // just the edited product.
-                OrderBLL.CreateInstance().UpdateOrderProduct(this.Order);
+                try
+                {
+                    OrderBLL.CreateInstance().UpdateOrderProduct(this.Order);
+                }
+                catch (Exception ex)
+                {
+                    // This runs in a UI event handler, so a failed save is reported here rather
+                    // than left unhandled. The write may have partly succeeded, hence "可能".
+                    MessageBoxHelper.ShowMessage(string.Format(
+                        "保存失败，所选图片可能没有保存到订单，请重试。{0}原因：{1}",
+                        Environment.NewLine,
+                        ex.Message));
+                }
             }
         }
     }
